When a CL5K-family scale answers the version query in text, the model we return depends on the order of the fields in the reply. If the processor field arrives before the main version field, a scale with a main version above 250 comes back as CL5K instead of CL5KE, while the same record carries the correct main version. The reported model should always agree with the main version returned beside it, whatever the field order, because one record must not contradict itself. Other processor codes, and replies without a recognised code, should keep giving the model they give now.

The text reply is read one byte at a time, and each field takes effect as soon as its closing '.' is seen. For most fields that is harmless, since each one fills its own member of tagData. The M field is the exception. Its processor text is turned into nScaleModel on the spot, and for two of the codes that decision also needs nMainVer, which belongs to a different field, V. So one field's meaning depends on another that may not have been read yet.

The branch in question is the one for "CL" and "C5". It compares tagData.nMainVer with 250 and picks SCALE_MODEL.CL5KE above that and SCALE_MODEL.CL5K otherwise. The comparison itself is fine. What is wrong is the moment it runs: if V has not been seen, nMainVer still holds whatever a new record starts with, probably zero, and the test can only go the CL5K way. Nothing revisits the choice afterwards, so the early answer is final.

Take a reply starting with W8 whose M field reads C5 and comes first, followed by a V field that sets nMainVer to 260. Under the present lines the '.' after C5 triggers the comparison with the starting value, nScaleModel becomes CL5K, and then the V field puts 260 into the same record. The caller receives a model and a main version that contradict each other. With the two fields swapped, the comparison sees 260 and the result is CL5KE. The same facts give two answers.

Nothing in the scanner demands an order. Every field is picked by its leading letter, and the existing comment beside the M case even says that the split only reflects the version when V came earlier. I have no evidence here of the order each firmware uses, so I treat this as a weakness in the parser and not as a claim about a particular device. A letter-driven parser ought not to have a hidden ordering rule in any case.

The fix I want is to separate reading from deciding. While scanning, the M case only remembers the finished processor text. Once the loop is over, every field that was going to arrive has arrived, and the model can be worked out from the text and the final nMainVer together. For the example above, strModelCode holds C5 and nMainVer holds 260 at that point, so the model is CL5KE in both orders. A main version of exactly 250 still gives CL5K, because the comparison stays a strict greater-than.

A smaller alternative is to leave the whole chain where it is and add a second check after the loop that upgrades CL5K to CL5KE when the version is high. I don't like it, because the upgrade must not fire for a reply whose processor code is missing or unlisted: those end as CL5K today regardless of version. The second check would have to look at the processor text again, and the rule for "CL" and "C5" would then live in two places.

Another option is to repeat the decision from the V case as well, so whichever field comes last settles it. That also works, but it couples two cases of the state machine and runs the table twice for an ordinary reply. Deciding once, after the scan, is easier to reason about, and it gives the processor table a home of its own, GetModelOfProcessor, where it can be read without following the mode numbers. I take tagData as the argument so the comparison uses the very member that is returned.

The table must carry over unchanged. LN gives CBK_2KA, 7000 gives CBK_2KB, C3 gives CL3K, C4 gives CL5KA and C7 gives CL7KE, none of them looking at the version. Anything else falls to CL5K, which is the value the header check sets before the scan today. With the helper returning that default, the early assignment no longer has a purpose, so the model is set in exactly one statement for a W8 reply.

An M field that never reaches its '.' needs care. At present such a field does not influence the model, because the table is consulted only when the '.' is seen. If I simply passed strProcessor to the helper after the loop, a truncated reply ending in C4 would suddenly be reported as CL5KA. That is why I keep a separate strModelCode, filled only at the '.'. When it stays null, the switch goes to its default and the answer is CL5K, as it is now.

Repeated M fields are the other corner. strProcessor is not cleared between them, so a second field is glued onto the first: C4 followed by C3 becomes C4C3, which matches nothing, and the first result stands. Keeping the first non-empty text preserves that outcome. The one difference is a code cut in two, C in one field and 5 in the next, which the gluing happens to rejoin today. I see no sensible reply that does this, and I accept it falling back to CL5K.

A repeated V field shifts slightly too. If one V comes before M and another after it, the present lines compare with the first, while the record ends up holding the second. Deciding after the loop compares with the value actually returned, which is the agreement I am after. I count this as part of the same correction and not as a separate behaviour.

The rest of the success path is not involved. nCommState is still set to OFF_SUCCESS whenever the header matches, however many fields are found, and a reply with another header skips this branch and goes to OFF_FAILURE, so the helper is never called for it. The request side does not come into it either, since this only concerns how bytes already received are interpreted.

The comments need to follow the behaviour. The description at the top of the method says M picks the model, which should now say that this happens once the scan is over. The note on the header check says the model starts as CL5K, and the note in the M case describes the very dependence on order that goes away. All three would mislead the next reader if left alone, so they are reworded along with the code.

A test should feed the same fields in both orders and expect identical records: C5 with main version 260 gives CL5KE either way, and C5 with 250 gives CL5K either way. Beyond that I would pin C4 with a high version staying CL5KA, an unlisted code with a high version staying CL5K, a reply with no M field giving CL5K, and an M field without its closing '.' also giving CL5K. Those last cases guard the behaviour that must not move.

@@ -223,8 +223,9 @@
             // Walks the 'W' '8' text reply byte by byte as a state machine: in mode 0 a capital
             // letter picks a field, the next byte must be '=', then digits accumulate until '.',
             // which stores the field and returns to mode 0. V, S and W give nMainVer, nSubVer and
-            // nDataVer, C gives nNation, ^ gives nScaleId, M supplies processor text that picks
-            // the model, L holds hex digits ended by ':' and D is skipped up to ':'.
+            // nDataVer, C gives nNation, ^ gives nScaleId, M supplies processor text from which
+            // the model is picked once the scan is over, L holds hex digits ended by ':' and D is
+            // skipped up to ':'.
             GaltaVia.Data.Structure.VersionInfo tagData = new GaltaVia.Data.Structure.VersionInfo();
 
             // Now, W8  W8 909.107.909.cl 결과
@@ -251,13 +252,13 @@
             // 51, 61 and 101 collect the field.
             int mode = 0;
             string strProcessor = "";
+            // Processor text of a finished 'M' field; stays null when the reply has none.
+            string strModelCode = null;
 
             // 0x57 0x38 is "W8"; any other start leaves tagData empty and sets OFF_FAILURE, yet
-            // nResult is still SUCCESS. The model starts as CL5K unless an 'M' field later chooses
-            // another.
+            // nResult is still SUCCESS. The model is set after the scan, when all fields are known.
             if(btRecvBuf[0]==0x57 && btRecvBuf[1]==0x38) // W8
             {
-                tagData.nScaleModel = (uint)SCALE_MODEL.CL5K;
                 // The scan starts at index 0, so the header is read as a field too: 'W' enters
                 // mode 50, '8' is not '=', and mode falls back to 0 for the next byte.
                 for (i = 0; i < nRecvSize; i++)
@@ -417,48 +418,16 @@
                             break;
 
                         case 61:	// main=202
-                            // Collects processor text until '.', then sets the model; the
-                            // CL5K/CL5KE split compares nMainVer, so it reflects the version only
-                            // when the 'V' field came earlier in the reply, otherwise nMainVer
-                            // still holds its starting value.
+                            // Collects processor text until '.' and keeps it for after the scan,
+                            // because the model can depend on nMainVer and the 'V' field may come
+                            // later in the reply. Text that never reaches its '.' is not kept.
                             if (c == '.')
                             {
-                                if (mode == 61)
+                                // strProcessor is not cleared between fields, so a repeated 'M'
+                                // field must not replace the first code.
+                                if (string.IsNullOrEmpty(strModelCode))
                                 {
-                                    // Processor codes not listed leave the model as set so far,
-                                    // CL5K from the header check.
-                                    if (strProcessor == "CL" || strProcessor == "C5")
-                                    {
-                                        if (tagData.nMainVer > 250)
-                                        {
-                                            tagData.nScaleModel = (uint)SCALE_MODEL.CL5KE;
-                                        }
-                                        else
-                                        {
-                                            tagData.nScaleModel = (uint)SCALE_MODEL.CL5K;
-                                        }
-
-                                    }
-                                    else if (strProcessor == "LN")
-                                    {
-                                        tagData.nScaleModel = (uint)SCALE_MODEL.CBK_2KA;
-                                    }
-                                    else if (strProcessor == "7000")
-                                    {
-                                        tagData.nScaleModel = (uint)SCALE_MODEL.CBK_2KB;
-                                    }
-                                    else if (strProcessor == "C3")
-                                    {
-                                        tagData.nScaleModel = (uint)SCALE_MODEL.CL3K;
-                                    }
-                                    else if (strProcessor == "C4")
-                                    {
-                                        tagData.nScaleModel = (uint)SCALE_MODEL.CL5KA;
-                                    }
-                                    else if (strProcessor == "C7")
-                                    {
-                                        tagData.nScaleModel = (uint)SCALE_MODEL.CL7KE;
-                                    }
+                                    strModelCode = strProcessor;
                                 }
 
                                 mode = 0;
@@ -478,6 +447,9 @@
 
                 }
 
+                // All fields are read here, so nMainVer is final whatever order they came in.
+                tagData.nScaleModel = GetModelOfProcessor(strModelCode, tagData);
+
                 // Set whenever the header matched, however many fields were found.
                 nCommState = (int)CommandState.OFF_SUCCESS;
             }
@@ -488,6 +460,37 @@
             nResult = (int)RESULT.SUCCESS;
             return tagData;
 		}
+
+        /// <summary>
+        /// Maps the processor text of a CL5K text reply to a scale model. "CL" and "C5" are split
+        /// by the main version, so tagData must already hold every field of the reply; a missing
+        /// or unlisted code gives CL5K.
+        /// </summary>
+        private uint GetModelOfProcessor(string strModelCode, GaltaVia.Data.Structure.VersionInfo tagData)
+        {
+            switch (strModelCode)
+            {
+                case "CL":
+                case "C5":
+                    if (tagData.nMainVer > 250)
+                    {
+                        return (uint)SCALE_MODEL.CL5KE;
+                    }
+                    return (uint)SCALE_MODEL.CL5K;
+                case "LN":
+                    return (uint)SCALE_MODEL.CBK_2KA;
+                case "7000":
+                    return (uint)SCALE_MODEL.CBK_2KB;
+                case "C3":
+                    return (uint)SCALE_MODEL.CL3K;
+                case "C4":
+                    return (uint)SCALE_MODEL.CL5KA;
+                case "C7":
+                    return (uint)SCALE_MODEL.CL7KE;
+                default:
+                    return (uint)SCALE_MODEL.CL5K;
+            }
+        }
 
         /// <summary>
         /// CL5KJ 회신 패킷 해석
